Every ordinary item icon shows the count label "01", whatever the item really holds. Potions, materials and other stackable items always look like a single piece, and once the icon exists there is no way to change the number when the stack grows or shrinks. Callers should be able to create an icon with a real starting quantity and update it later. The label should stay two digits and never show a negative number. Key items should still have no label, and existing callers that pass no count should still see "01".

Right now `Create` looks up the "Value" child and writes the literal "01" into its `SpriteText` unless the item type is `ITEMTYPE_SPECIAL`. The `SpriteText` it finds lives only in a local variable, so once `Create` returns nothing keeps a reference to the label. The icon cannot show any quantity other than one, and there is nothing to call afterwards to change it. For a stack of twelve potions the icon still reads "01".

I want two things. The first is a way to give the starting quantity when the icon is built. The second is a way to change the quantity later without searching the hierarchy again. The icon should also remember its quantity so inventory code can read it back instead of tracking it separately.

For building, I keep the existing four-argument `Create` and make it forward to a new five-argument overload with a count of 1. I prefer this to an optional parameter because the file uses no optional parameters anywhere, and an overload keeps every existing call site compiling and behaving exactly as before. The real body moves into the new overload. The only difference in that body is how the Value label is filled.

For updating, I keep the label's `SpriteText` in a private field `ValueText` and store the quantity in a public `Count`. A `setCount` method clamps the value, stores it and writes it to the label. An `addCount` method applies a delta through `setCount` and returns the result, which is the natural call when an item is picked up or used. A small `HasCount` method tells callers whether a label exists at all, because key items have none. I considered calling `Find("Value")` on each update as the existing `setInfo` methods do with their paths. But the label is a direct child the icon already resolved in `Create`, so holding on to it is simpler and cannot fail later if the object is renamed in the hierarchy.

The label is designed for two digits, and "01" shows it is zero-padded. So I format with `ToString("00")` and clamp to a `MAX_COUNT` of 99. I make that a public constant so callers can see the ceiling instead of guessing it. Negative values clamp to 0, which is displayed as "00". I think showing "00" is more honest than hiding the label, and hiding or disabling the label is a display decision I don't want to make inside this class.

Key items keep their current behaviour. `ValueText` stays null for them, so `setCount` still records `Count` but writes nothing. `Create` also sets `ValueText` to null before the type check. Otherwise, if the same `Icon` were reused for a special item after an ordinary one, `setCount` would write into the previous object's label.

Here is an example. With `Create(obj, root, 25, type)` for a normal item, the label currently becomes "01". After the change, the call forwards with count 1, `setCount(1)` stores `Count = 1` and writes `1.ToString("00")`, which is again "01", so existing callers see no difference. With the new overload and a count of 12, the label reads "12" where today it could only read "01". A later `addCount(-3)` leaves `Count` at 9 and the label at "09". A count of 150 becomes 99 and shows "99". An `addCount(-20)` from 9 stops at 0 and shows "00".

Other edge cases are small. `addCount` with a huge delta could overflow `Count + delta` before the clamp, but quantities here are at most 99 and realistic deltas are tiny, so I don't guard against it. `Count` is a public field like the others in this class. If a caller assigns it directly, the label goes out of sync until the next `setCount`. The comment on the method points callers to `setCount`, and I am leaving the field public to stay consistent with `Main`, `Info` and the rest.

The comments have to follow the code. The header comment gains a sentence about the count label. The comment above the Value block says all other kinds show "01", which will no longer be true, so it changes to say they show the count as two digits, with 1 still giving "01".

A test should check these cases. Both `Create` overloads with count 1 produce "01". Count 12 produces "12". Values above 99 show "99" and negative values show "00". `addCount` returns the clamped value. For a special-type item, no Value lookup happens, `HasCount` is false and `Count` still changes. Reusing an `Icon` from an ordinary item for a special one must not touch the old label.

@@ -2,6 +2,8 @@
  * Sets up an item icon object and fills the fields of its info panel. Create names, tags and
  * parents the object, then gives it a per-icon material with the item texture. The setInfo methods
  * write into fixed child paths under Info, and do nothing until a caller assigns Info.
+ * Icons of ordinary items also carry a two-digit count label on the Value child; setCount and
+ * addCount keep that label in step with Count.
  */
 using UnityEngine;
 
@@ -17,7 +19,17 @@
 	
 	public Material IconMaterial ;
 
+	// Quantity shown on the Value label. Kept within 0..MAX_COUNT because the label has two digits.
+	public const int MAX_COUNT = 99;
+	public int Count;
+	SpriteText ValueText;
+
 	public void Create(GameObject obj,Transform root,uint id,int type){
+		Create(obj,root,id,type,1);
+	}
+
+	// Same as Create above, but starts the count label at count instead of 1.
+	public void Create(GameObject obj,Transform root,uint id,int type,int count){
 		Main = obj;
 		obj.tag = "Icon";
 		obj.name = "Icon";
@@ -43,13 +55,37 @@
 		// texture set above.
 		renderer.sharedMaterial = IconMaterial;
 
-		// Key items (the special item type) get no count label. All other kinds show "01".
+		// Key items (the special item type) get no count label. All other kinds show the count as
+		// two digits, so a count of 1 still shows "01".
+		ValueText = null;
 		if(type != (int)Oblefen.GameData._ITEMDATA_.ITEMTYPE_SPECIAL){
 			//数値
-			SpriteText st = obj.transform.Find("Value").GetComponent<SpriteText>();
-			st.Text = "01";
+			ValueText = obj.transform.Find("Value").GetComponent<SpriteText>();
 		}
+		setCount(count);
 
+	}
+
+	// Stores the quantity, clamped to 0..MAX_COUNT, and writes it to the Value label as two digits
+	// (1 -> "01", 12 -> "12"). Key items have no label, so only Count changes for them.
+	// Use this rather than assigning Count directly, or the label falls out of step.
+	public void setCount(int count){
+		if(count < 0)count = 0;
+		if(count > MAX_COUNT)count = MAX_COUNT;
+		Count = count;
+		if(ValueText == null)return;
+		ValueText.Text = Count.ToString("00");
+	}
+
+	// Adds delta (negative to take away) and returns the clamped result.
+	public int addCount(int delta){
+		setCount(Count + delta);
+		return Count;
+	}
+
+	// True when the icon shows a count label, i.e. the item is not a key item.
+	public bool HasCount(){
+		return ValueText != null;
 	}
 
 	public void setInfo_Icon(Material material){
